The transporter misbehaves when its timings are set to values other than the defaults. If departureTime is 0, the first departure frame computes an easing value that is not a number. The transporter, and the tank it has just picked up, get moved to an invalid position. If arrivalTime or departureTime is changed on the component while it is in flight, the easing can run past its end and swing back, so the transporter drifts away before the state switches.

Zero or negative durations should count as "already done", so the transporter simply jumps to the end of that leg. The easing should always stay within its start and end points.

Right now Update works out the progress of each leg by dividing stateTime by a public field: arrivalTime for Arrive and departureTime for Departure. UpdateState, however, ends a state by comparing stateTime with stateDuration. That is a private copy of the duration taken when SetState ran. The two usually agree, because Start and the queued nextDuration pass in exactly those fields. Nothing keeps them in step, though, and nothing guards the division.

The concrete failure is departureTime of 0. Once Arrive ends, UpdateState calls SetState(Departure, 0), which resets stateTime to 0. In the same Update the Departure case then computes 0/0, which is NaN. Mathf.Pow(NaN, 2) is still NaN, so Utils.LerpVec3 is handed NaN as its factor. That most likely yields a NaN position for the transporter. On that same frame the catch block has just parented the target with localPosition zero, so the carried tank inherits the broken position too. On the next frame UpdateState sees stateTime >= 0 and moves to Finished. For a player tank this still sends the location update, but the frame before has already assigned an invalid position.

Arrive with arrivalTime 0 happens to escape the division. The first Update adds deltaTime to stateTime, finds it >= 0 and switches straight to Departure before the switch on state runs. That only holds by accident of ordering, so the same protection should cover both legs.

The second weakness is the mismatch between the divisor and the real state length. Suppose arrivalTime is lowered from 5 to 2 while the transporter is 3 seconds into Arrive. The state still lasts the 5 seconds stored in stateDuration. The progress, however, becomes 3/2 = 1.5, and the ease-out 1-(1-1.5)^2 gives 0.75. Past that point the factor keeps falling, so the transporter backs away from its target before grabbing it. Departure has the matching problem with Mathf.Pow, which grows past 1 and overshoots endPosition.

I want one small helper that returns the fraction of the current state that has passed. It divides stateTime by stateDuration, clamps the result to 0..1 with Mathf.Clamp01, and returns 1 outright when stateDuration is zero or less. Measuring against stateDuration ties the easing to the same number that decides when the state ends, so the curve reaches exactly 1 at the switch and never beyond. Both cases in Update then call this helper instead of dividing by the public fields.

I could instead sanitise arrivalTime and departureTime in Start, for example by forcing them to a small positive minimum. That silently rewrites public fields and does nothing for values changed later. It would also turn "no arrival" into a visible one-frame flight. I prefer treating a non-positive duration as a leg that is already complete: the transporter lands on the target or on endPosition at once, and the existing state machine moves on the next frame as it already does. Negative durations behave the same way. The old division gave t of -0 for Departure, which left the transporter at attachPosition; with the helper it reaches endPosition.

For the defaults nothing changes. With arrivalTime 5 and stateTime 2.5, both old and new give a progress of 0.5 and an eased factor of 0.75. With departureTime 0, the old code gives NaN on the first Departure frame. The new code gives 1, so the transporter and the freshly attached target sit at endPosition until Finished fires on the next frame. The order inside the Departure case stays as it is: the catch still runs before the position is set, so attachPosition is still recorded and the target is still parented. The comment in UpdateState that describes the default timings also gets a note on how non-positive durations behave.

A test should pin down several things. A departureTime of 0 must never produce a NaN transform position. arrivalTime 0 must go straight to Departure. Changing arrivalTime mid-arrival must keep the transporter moving monotonically towards the target. The default 5 and 10 second timings must still give the same positions at the same stateTime values as today.

@@ -104,12 +104,24 @@
 		stateTime += Time.deltaTime;
 		
 		// With the defaults, Arrive lasts 5 seconds, then Departure 10 seconds, then Finished.
+		// A duration of zero or less is already used up, so that state ends on the next Update
+		// and the easing in Update treats it as complete.
 		if (stateTime >= stateDuration) {
 			SetState(nextState, nextDuration);
 			// Queued after the switch, so the second timeout goes to Finished.
 			nextState = TransporterState.Finished;
 		}
 	}
+	// Fraction of the current state that has passed, clamped to 0..1. It is measured against
+	// the duration the state was entered with, the same one UpdateState ends it on. A state
+	// entered with a duration of zero or less counts as complete instead of dividing by zero.
+	float StateProgress() {
+		if (stateDuration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(stateTime / stateDuration);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (targetObject == null) {
@@ -121,14 +133,18 @@
 		
 		switch(state) {
 			case TransporterState.Arrive:
-				t = stateTime/arrivalTime;
+				// Stays within 0..1 even if arrivalTime is changed mid-flight, so the
+				// transporter never overshoots the target and swings back.
+				t = StateProgress();
 				// Ease-out: t of 0.5 gives 0.75, so the approach starts fast and slows. The
 				// target's current position is read every frame.
 				t = 1-Mathf.Pow((1-t), 2);
 				transform.position = Utils.LerpVec3(startPosition, targetObject.transform.position, t);
 				break;
 			case TransporterState.Departure:
-				t = stateTime/departureTime;
+				// A departureTime of zero or less counts as complete, so the transporter and the
+				// caught target go straight to endPosition instead of a position computed from 0/0.
+				t = StateProgress();
 				// Ease-in: t of 0.5 gives 0.25, so the departure starts slow and speeds up.
 				t = Mathf.Pow(t, 2);
 
